Saving a generated hierarchy writes straight over the file already stored for that project and definition, so one unwanted regeneration loses the earlier result for good. Keep the version that a save replaces, one step back, and let callers ask whether there is one and bring it back. Bringing it back should itself be reversible. Saving identical content again must not use up that step, and trouble keeping the old version must not stop the save. Deleting a hierarchy should remove its earlier version too, and renaming a project should carry it along.

Save turns the hierarchy into JSON, works out the path from the project and definition names, and calls File.WriteAllText on it. That call replaces whatever was there. Nothing looks at the existing file first, so the earlier hierarchy is gone as soon as the new one is written. The controller saves under the active project and active definition, so generating again for the same definition hits the same file every time. That is probably the normal way of working, which makes the loss an ordinary event.

Take project "P" and definition "D", with a stored file P_D.json holding some content A. Today, saving content B leaves P_D.json holding B, and A exists nowhere. With the new lines, A is first copied to P_D.json.bak and then B is written to P_D.json. Restoring then gives P_D.json with A and P_D.json.bak with B, and restoring once more puts B back in place.

I keep exactly one earlier version. A numbered history would need a limit, a cleanup rule and some way to pick an entry, and none of that is needed to undo a regeneration that turned out worse. One sibling file with a fixed suffix is easy to find from the main path, so every operation that already has the hierarchy's path can reach it without more bookkeeping. The hierarchy file itself keeps its name and its format.

The copy belongs in Save, just before the write, because that is where the old content is about to disappear. At that point the new JSON is already built, so a hierarchy that fails to serialize never touches either file. It also means that a write that breaks off halfway leaves the last complete content in the .bak file, where today the only copy is the damaged one.

Saving the same content twice needs care. If P_D.json holds B, its .bak holds A, and B is saved again, a plain copy would overwrite A with B and the undo step would restore what is already there. So I compare the text on disk with the new JSON and leave the earlier version alone when they are equal. The main file is still written as before, so the caller sees no difference in what Save does to it.

A failure while keeping the old version should not cost the user the new one. A locked .bak file, for example, would otherwise turn a save that works today into an exception. I therefore catch it inside the helper, report it through the message service that this class already uses for file trouble, and let the write go ahead. The write itself stays outside that catch, so its exceptions still reach the caller. After such a failure the .bak file may hold a version older than the one just replaced, which I accept as better than refusing the save.

I considered writing to a temporary file and using File.Replace, which can keep a backup in the same call. It is tidy, but it ties the save to the backup: if the backup cannot be written, the save can fail with it. It also depends on what the file system supports, and the hierarchies folder is configurable, so it could probably sit on a network share. A copy followed by the existing write keeps today's save intact.

Load has one write of its own, the one that stores a dehydrated hierarchy again in the new format. That is the same hierarchy in another layout and not a new result, so it should not push out the kept version. I leave that write as it is and say so in a comment there, because someone could later route every write through the keeping step for the sake of uniformity and quietly break the undo.

Restoring swaps the two files rather than copying one over the other, so the user can change their mind again. I do it with moves through a temporary name, so no content is overwritten at any step of the swap. If the earlier version cannot be moved into place, the current file is moved back and the method reports the problem and returns false, much as a load failure is reported. If only the last move fails, the restore has already happened, so it reports the trouble and still returns true.

Two smaller cases sit inside the restore. When there is no earlier version it returns false and touches nothing. When the earlier version exists but the main file does not, perhaps because someone removed it by hand, a single move brings it back and nothing is left to undo. A leftover temporary file from an earlier failed swap would block the first move, so it is deleted beforehand.

Delete currently removes the file and answers whether it was there. If the .bak file stayed behind, a later definition with the same names would be offered a hierarchy that belongs to something the user threw away. So both go, the main file first, so that a failed delete of the main file leaves the earlier version untouched. The answer still depends only on the main file: with only a .bak file present the result is false, as it is today, although the leftover is cleaned up.

Project renames need the earlier version to follow its hierarchy. Inside the loop I move it only after the main file has moved. That order matters: if New_Plan.json already exists, moving Old_Plan.json throws, and an earlier version moved on its own would then sit beside a hierarchy it never belonged to. Because both moves share one try, a failure of either is reported and the loop goes on with the next file.

For callers, Save, Exists and Delete keep their signatures and results, and Exists still looks only at the main path. What they can notice is an additional .bak file next to a hierarchy that has been saved with different content, and a possible message when that copy fails. The two new public methods are additions, and nothing is offered to the user until the controller or the interface calls them. Whether other code lists that folder without filtering on extension still has to be checked, though a suffix after .json makes a mix-up unlikely.

A test should use a temporary folder and pin down the sequence above: save A, save B, restore gives A, restore again gives B. It should also save B twice and check that A is still the earlier version, and save once only and check that a restore returns false. For Delete it should check that both files are gone and that the result is false when only the .bak file existed. For the rename, one case should have both files arrive under the new name, and another, with the target already taken, should leave both under the old name.

@@ -19,6 +19,11 @@
         /// </summary>
         private string HierarchiesFolder => ServiceRegistry.Get<IAddInEnvironment>().CutupHierarchiesPath;
 
+        /// <summary>
+        /// Added to the full file name, so the previous version of "P_D.json" is "P_D.json.bak".
+        /// </summary>
+        private const string PreviousExtension = ".bak";
+
         private static readonly JsonSerializerOptions _jsonOptions = new JsonSerializerOptions
         {
             WriteIndented = true,
@@ -35,6 +40,9 @@
             {
                 var json = JsonSerializer.Serialize(hierarchy, _jsonOptions);
                 var filePath = GetFilePath(projectName, definitionName);
+
+                // The version about to be replaced stays available to RestorePrevious.
+                KeepPrevious(filePath, json);
                 File.WriteAllText(filePath, json);
             }
             finally
@@ -84,6 +92,8 @@
                         hierarchy.Dehydrate();                               // ensure only layout ids are on disk
                         try
                         {
+                            // The same hierarchy in another format is not a new version, so the
+                            // kept previous version is left alone here.
                             File.WriteAllText(filePath, JsonSerializer.Serialize(hierarchy, _jsonOptions));
                         }
                         finally
@@ -109,6 +119,68 @@
         }
 
 
+        /// <summary>
+        /// Tells whether an earlier version of the hierarchy is kept that RestorePrevious can bring
+        /// back.
+        /// </summary>
+        public bool HasPrevious(string projectName, string definitionName)
+        {
+            return File.Exists(GetPreviousPath(GetFilePath(projectName, definitionName)));
+        }
+
+        /// <summary>
+        /// Swaps the saved hierarchy with the version it replaced, so a second call undoes the
+        /// first. Returns false when there is no previous version or it could not be restored.
+        /// </summary>
+        public bool RestorePrevious(string projectName, string definitionName)
+        {
+            var filePath = GetFilePath(projectName, definitionName);
+            var previousPath = GetPreviousPath(filePath);
+            if (!File.Exists(previousPath)) return false;
+
+            var swapPath = previousPath + ".tmp";
+            try
+            {
+                // Without a current file there is nothing to swap with.
+                if (!File.Exists(filePath))
+                {
+                    File.Move(previousPath, filePath);
+                    return true;
+                }
+
+                // A leftover of an earlier failed swap would block the first move.
+                File.Delete(swapPath);
+                File.Move(filePath, swapPath);
+                try
+                {
+                    File.Move(previousPath, filePath);
+                }
+                catch
+                {
+                    // Put the current version back before the failure is reported.
+                    File.Move(swapPath, filePath);
+                    throw;
+                }
+            }
+            catch (Exception ex)
+            {
+                ServiceRegistry.MessageService.HandleException("Error restoring previous hierarchy.", ex);
+                return false;
+            }
+
+            try
+            {
+                File.Move(swapPath, previousPath);
+            }
+            catch (Exception ex)
+            {
+                // The previous version is already in place, only the way back is lost.
+                ServiceRegistry.MessageService.HandleException("Error keeping the replaced hierarchy.", ex);
+            }
+
+            return true;
+        }
+
         public bool Exists(string projectName, string definitionName)
         {
             return File.Exists(GetFilePath(projectName, definitionName));
@@ -117,12 +189,21 @@
         public bool Delete(string projectName, string definitionName)
         {
             var filePath = GetFilePath(projectName, definitionName);
-            if (File.Exists(filePath))
+            var existed = File.Exists(filePath);
+            if (existed)
             {
                 File.Delete(filePath);
-                return true;
-            }
-            return false;
+            }
+
+            // The previous version goes too, so a later definition of the same name does not
+            // inherit it. The result tells only whether the hierarchy itself was there.
+            var previousPath = GetPreviousPath(filePath);
+            if (File.Exists(previousPath))
+            {
+                File.Delete(previousPath);
+            }
+
+            return existed;
         }
 
         /// <summary>
@@ -161,12 +242,46 @@
                     // File.Move throws when the target exists. Each failure is reported and the
                     // remaining files are still moved.
                     File.Move(oldFile, newPath);
+
+                    // The previous version follows only a hierarchy that was moved, so it never
+                    // ends up beside another project's file.
+                    var oldPreviousPath = GetPreviousPath(oldFile);
+                    if (File.Exists(oldPreviousPath))
+                    {
+                        File.Move(oldPreviousPath, GetPreviousPath(newPath));
+                    }
                 }
                 catch (Exception ex)
                 {
                     ServiceRegistry.MessageService.HandleException($"Error renaming hierarchy file: {oldFile}", ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the file that is about to be overwritten to its previous version. Saving the same
+        /// content again keeps the older version that is already there.
+        /// </summary>
+        private static void KeepPrevious(string filePath, string newJson)
+        {
+            if (!File.Exists(filePath)) return;
+
+            try
+            {
+                if (File.ReadAllText(filePath) == newJson) return;
+
+                File.Copy(filePath, GetPreviousPath(filePath), true);
+            }
+            catch (Exception ex)
+            {
+                // Only reported, so the new hierarchy is still saved.
+                ServiceRegistry.MessageService.HandleException("Error keeping previous hierarchy version.", ex);
+            }
+        }
+
+        private static string GetPreviousPath(string filePath)
+        {
+            return filePath + PreviousExtension;
         }
 
         private string GetFilePath(string projectName, string definitionName)
